Typing a nick in the message box is slow and error-prone. The chat already knows who has been talking and who the user has open private conversations with, but pressing Tab in the input only moves keyboard focus away, as in any form. IRC users expect Tab to complete the partly typed nick at the end of the line. At the start of a line it should become an address like "Nick: ". Pressing Tab again should cycle through the other matching nicks. Shift+Tab and Tab with no possible match should still move focus as before.

Today `MessageBox_KeyDown` reacts only to `Key.Enter`, which sends the message. Every other key falls through untouched. Tab is not handled by a single-line text box, so it reaches this handler unhandled and then moves focus to the next control. There is no way to complete a nick while typing, even though the window keeps the material for it. `_chatHistory` holds the received `IrcChatMessage` items with their `Nick`, and `_privateConversations` is keyed by the nicks the user has private tabs with.

I want Tab to complete the last word of the input against those nicks. The last word is everything after the final space, and completion only happens at the end of the text. Mid-line completion at the caret would be nicer, but it makes cycling much harder to track, and IRC habit is to complete the word just typed. When the word is the whole line, the nick gets ": " appended, the usual way to address someone. Otherwise only a space follows.

Candidates are taken newest first from `_chatHistory`, then from the private conversation keys. Duplicates are removed case-insensitively and blank nicks are skipped, and the match on the prefix ignores case as well. Ordering by recency means the person who just spoke wins the first Tab, which is what you want when answering. For the history I need to walk the list backwards. `List<T>.Reverse()` is the in-place void method, so I go through `AsEnumerable()` to reach the LINQ version. The file already uses generic collections without imports, so implicit usings cover LINQ here. I use the history and the private keys rather than `_lastIrcUsers`, because those are the nick sources whose shape this window already relies on.

Cycling needs a little state: the match list, the current index, the start position of the word being completed, and the text the box held right after the last completion. On the next Tab, if the text still equals that stored text exactly, I advance the index modulo the match count. I then rebuild the line from the stored start position, so the original prefix is never lost. If the text differs in any way, a new completion starts. That comparison also covers keys that never reach `KeyDown`, such as Backspace, which the text box consumes itself. It covers a send that clears the box, and programmatic clears too. So I don't need to reset the state anywhere else, and `SendCurrentAsync` stays as it is.

Focus behaviour has to stay reasonable. The handler sets `e.Handled` only when a completion actually happened. An empty last word, for example after a trailing space or in an empty box, or a prefix with no match, leaves Tab unhandled and focus moves as it does today. The branch is taken only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Tab keeps its reverse navigation and Ctrl+Tab stays free for tab controls. The Enter path is untouched.

An example with the current lines: typing "hoi pi" and pressing Tab leaves the text as "hoi pi" and moves focus away. With the change, suppose the history has "Piet" speaking and later "Pim". The first Tab gives "hoi Pim " with the caret at the end. A second Tab gives "hoi Piet ", and a third goes back to "hoi Pim ". Typing just "pi" in an empty box gives "Pim: ". Typing "xq" with no matching nick leaves the text alone and focus moves on.

The completion fills in the nick as stored in the message or the private tab key. It does not use `ResolveVisibleName` or `CanonicalVisibleName`, because what gets typed should be the IRC nick others will recognise and that private messages use. The own nick can appear among the candidates if it is in the history. That is harmless, and excluding it would need session details I'd rather not assume.

A test should pin down several things. Recency order comes first, with case-insensitive prefix matching and duplicate removal. The ": " suffix appears only at the start of the line. Repeated Tab wraps around the matches. Editing the text between two Tabs restarts completion from the new last word. A Tab with nothing to complete stays unhandled so focus still moves.

@@ -53,6 +53,10 @@
     private int _top1000Limit;
     private bool _top1000VsExpanded;
     private bool _top1000VsUserToggled;
+    private List<string>? _nickCompletionMatches;
+    private int _nickCompletionIndex;
+    private int _nickCompletionStart;
+    private string? _nickCompletionText;
 
     public MainWindow()
     {
@@ -266,6 +270,14 @@
 
     private async void MessageBox_KeyDown(object sender, KeyEventArgs e)
     {
+        // Tab completes the nick being typed; pressing it again cycles through the other matches.
+        // Without a completion the key stays unhandled, so focus still moves on.
+        if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = TryCompleteNick();
+            return;
+        }
+
         if (e.Key == Key.Enter)
         {
             await SendCurrentAsync();
@@ -350,6 +362,56 @@
 
         var nick = item.Tag?.ToString();
         return string.IsNullOrWhiteSpace(nick) ? null : nick;
+    }
+
+    private bool TryCompleteNick()
+    {
+        var text = MessageBox.Text;
+        // A changed text box means the user typed or deleted something, so a new completion starts.
+        if (_nickCompletionMatches is null || !string.Equals(text, _nickCompletionText, StringComparison.Ordinal))
+        {
+            var start = text.LastIndexOf(' ') + 1;
+            var prefix = text[start..];
+            if (prefix.Length == 0)
+            {
+                _nickCompletionMatches = null;
+                return false;
+            }
+
+            // Recent speakers come first, newest first, followed by open private conversations.
+            var matches = new List<string>();
+            var candidates = _chatHistory.AsEnumerable().Reverse().Select(m => m.Nick).Concat(_privateConversations.Keys);
+            foreach (var nick in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(nick) && nick.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !matches.Contains(nick, StringComparer.OrdinalIgnoreCase))
+                {
+                    matches.Add(nick);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                _nickCompletionMatches = null;
+                return false;
+            }
+
+            _nickCompletionMatches = matches;
+            _nickCompletionStart = start;
+            _nickCompletionIndex = 0;
+        }
+        else
+        {
+            _nickCompletionIndex = (_nickCompletionIndex + 1) % _nickCompletionMatches.Count;
+        }
+
+        var completed = _nickCompletionMatches[_nickCompletionIndex];
+        // At the start of the line the nick is addressed with a colon; mid-sentence only a space follows.
+        var suffix = _nickCompletionStart == 0 ? ": " : " ";
+        var newText = text[.._nickCompletionStart] + completed + suffix;
+        MessageBox.Text = newText;
+        MessageBox.CaretIndex = newText.Length;
+        _nickCompletionText = newText;
+        return true;
     }
 
     private void ConversationTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
